On the recognition form, changes in progress are lost without warning. Pressing Cancel or F5 reloads the record at once, and choosing another record through the id search, or starting a new one, replaces whatever is being typed. One wrong key can throw away a whole entry.

When the form is editable and the record has really been changed, the user should be asked before the changes are discarded. Declining must leave the form editable and its contents intact. Untouched forms must behave as today, with no extra question. Closing the tab is out of scope.

The form has four ways to throw away what the user is entering: the Cancel button, F5, the New button and the search by id. None of them asks anything. Delete, by contrast, already puts a Yes/No question in front of the user, so the page has both the convention and the dialog for this. What it lacks is any notion of whether the record differs from what it was when the form opened for editing.

Cancel is the awkward one. The constructor gives the button a Click handler and also assigns ReloadCommand as its Command. A WPF button raises Click first and then executes its Command, and nothing the handler does short of disabling the command prevents the second step. If I only put a question in the Click branch, answering No would still reload the record a moment later. So the Command assignment has to go, and the Cancel branch of Btn_Click has to run ReloadCommand itself, after the answer is known.

F5 has the same problem in a different shape: it executes ReloadCommand and only then calls the Cancel branch to lock the form. Once that branch does the reloading, the key path must stop doing it, or the data would be reloaded before the question and again after it. F5 keeps its own CanExecute test, because that test decides whether the key is marked as handled. The Cancel branch tests CanExecute too, which replaces the check the button used to get from its Command. The one visible loss is that the button no longer greys out by itself when the command is unavailable; the ribbon's own state probably covers that, and a click in that situation does nothing.

The simplest alternative is to ask whenever the form is editable. I reject it because someone who presses Edit and then Cancel without touching anything would get a pointless question every time, and people learn to click through questions like that. Listening for text and selection changes across the page is another option, but those events also fire when loading fills the controls, so I would need to tell user input from binding updates. Comparing the record with a copy of its values taken when editing starts avoids both problems.

For that copy I read the public properties of ReconocimientoViewModel that have both a getter and a setter. Reading them by reflection means a field added to the record later is covered without anyone remembering to extend a list here. Properties without a public setter are skipped, since they are computed or report state such as validation, and a failed save should not make an untouched form look changed. Indexers are skipped as well.

The employee needs special treatment. NomEmpleado holds an object, and choosing the same employee again can put a different instance with the same code into the record. Comparing instances would report a change where the user sees none, so the snapshot stores the employee's EmpCod under that name instead. Other object-valued properties are compared with Equals, which for a plain class means by reference. Replacing such an object with an equal one costs one unnecessary question, while a change made inside the same object goes unnoticed.

Strings need a little tolerance too. The id search trims EmpCod after mapping, which suggests that stored codes carry padding, so the same code can turn up with or without trailing spaces. I strip trailing spaces before comparing and treat an empty string as null, because a text box that is filled and then cleared usually leaves an empty string where there was null.

Take a record whose employee code is "0012", opened with Edit. The user picks the employee with code "0034" and hits F5 by mistake. Today ReloadCommand runs immediately, the form locks and the choice is gone. With the new lines the snapshot holds "0012" and the current record gives "0034", so the question appears; on No, Btn_Click returns before touching ReloadCommand and the form stays editable with "0034" in it. If instead the code merely goes from "0012" to "0012  ", both sides normalise to "0012", no question is shown, and Cancel reloads and locks as it does now.

When the snapshot is taken matters as much as what it holds. Edit and New take it when they unlock the form, and New does so after the three display boxes have been cleared. A form opened for a new record is different, because the constructor starts an asynchronous load that may replace the record. There I take it after LoadEmployee has finished, and only if the form is still editable. Until then there is no snapshot and no question is asked. Anything typed during that short load counts as part of the starting point, which I accept in exchange for not comparing against a record that has since been swapped out.

IsEnabled and the ribbon state are set side by side in the New, Cancel and Edit branches and again after a successful save. The snapshot now has to follow the same transitions, taken on unlocking and dropped on locking, so one method sets all three. That keeps a future branch from unlocking the form while forgetting the tracking. The two arguments to ButtonEnabled stay what they are in each place, so the ribbon sees the same calls.

For the id search I ask once a matching record has been found, not when the link is clicked. A user may open the search just to look and then close it, or pick an id that does not belong to the current company, and in both cases nothing is replaced. After Yes, the old snapshot is dropped before the record is swapped, and a fresh one is taken after LoadEmployee if the form is editable. I leave the editable state itself as it is today, since whether a reopened record should lock the form is a separate question.

One trap remains with the keyboard. A text box binding normally writes to its source when the box loses focus, and pressing F5 does not move focus. Without care, a note typed just before F5 would not be in the record yet and would be discarded silently, which is precisely the case this is meant to catch. So before comparing I push the focused text box's binding to its source. If the box has no binding on its text, nothing happens.

The record itself can conceivably be null after loading an id that does not exist, and the load runs in an async void method where an exception would be severe. The snapshot therefore accepts a null record and stores null for every property. The page's public surface does not change: RecognitionViewPage constructs it with the same three arguments. Closing the tab stays outside this work, because that is probably handled by the tab controls and not by this page.

Tests should pin down that Cancel and F5 on an untouched editable form reload once and lock without a question, that No leaves both the record and the editable state alone, and that Yes reloads exactly once. I would also check that a successful save drops the snapshot while a rejected save keeps it, that declining after an id search leaves IdReco unchanged, and that padded codes and cleared text boxes do not count as changes. The focused text box case deserves its own check by hand on the real page, since it depends on how the bindings are declared.

@@ -6,7 +6,9 @@
  * employee and the lookup lists. Ribbon clicks and function keys all go through Btn_Click, which
  * toggles IsEnabled and the ribbon state together. Employees are chosen from a search window or by
  * typing a code, and records are reopened by id. After a save or delete, the page updates its
- * message bar or tab and reloads any open RecognitionViewPage.
+ * message bar or tab and reloads any open RecognitionViewPage. While the form is editable, a
+ * snapshot of the record is kept, and Cancel, New and reopening by id ask the user before
+ * discarding a record that no longer matches it.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -42,6 +44,11 @@
         /// opened from this page.
         /// </summary>
         private string Uri = string.Empty;
+        /// <summary>
+        /// The record as it was when the form became editable. Null while the form is locked or its
+        /// record is still loading, and then nothing counts as an unsaved change.
+        /// </summary>
+        private RecordSnapshot? editBaseline;
 
         /// <summary>
         /// isNew decides whether the form opens editable. The record's Id is copied to IdReco
@@ -63,9 +70,8 @@
             customRibbon.btnEdit.Click += Btn_Click;
             customRibbon.btnDelete.Click += Btn_Click;
             customRibbon.btnCancel.Click += Btn_Click;
-            // Cancel has both a Click handler and ReloadCommand, so one click reloads the data and
-            // also locks the form through Btn_Click.
-            customRibbon.btnCancel.Command = viewModel.ReloadCommand;
+            // Cancel gets no Command: a button runs its Command after the Click handlers, whatever
+            // the user answered there. Btn_Click runs ReloadCommand itself once that is settled.
             customRibbon.BtnPrint.Visibility = Visibility.Visible;
             customRibbon.BtnPrint.Click += Btn_Click;
             // New records get ButtonEnabled(true, true); the Edit button later uses (true, false),
@@ -92,11 +98,13 @@
         /// <summary>
         /// Loads the record by IdReco first, then its employee and the employee list. Motives are
         /// fetched only when the list is null or empty, so a list already filled is kept.
+        /// A form that opens editable starts tracking changes once its record and employee are in.
         /// </summary>
         private async void ReloadData(RecognitionFormPageViewModel viewModel)
         {
             await viewModel.LoadRecognitionComplete(viewModel.IdReco);
             await viewModel.LoadEmployee();
+            if (viewModel.IsEnabled) editBaseline = RecordSnapshot.Take(viewModel.ReconocimientoView);
             await viewModel.ListEmployee();
             if (viewModel.MotivoViewList == null || viewModel.MotivoViewList.Count < 1) await viewModel.ListMotivo();
         }
@@ -110,24 +118,26 @@
             var viewModel = (RecognitionFormPageViewModel)DataContext;
             if (sender == customRibbon.btnNew)
             {
+                if (!ConfirmDiscardChanges()) return;
                 // A fresh ReconocimientoViewModel replaces the record, and the three employee
-                // display boxes are cleared by hand.
+                // display boxes are cleared by hand. The form is unlocked last, so the snapshot
+                // is taken of the cleared form.
                 viewModel.ReconocimientoView = new ReconocimientoViewModel();
-                viewModel.IsEnabled = true;
-                customRibbon.ButtonEnabled(true, true);
                 nombreTextBox.Clear();
                 cargoTextBox.Clear();
                 departamentoTextBox.Clear();
+                SetFormState(true, true);
             }
             else if (sender == customRibbon.btnCancel)
             {
-                viewModel.IsEnabled = false;
-                customRibbon.ButtonEnabled(false, false);
+                // Declining the question leaves the form editable and the record as it is.
+                if (!viewModel.ReloadCommand.CanExecute(null) || !ConfirmDiscardChanges()) return;
+                viewModel.ReloadCommand.Execute(null);
+                SetFormState(false, false);
             }
             else if (sender == customRibbon.btnEdit)
             {
-                viewModel.IsEnabled = true;
-                customRibbon.ButtonEnabled(true, false);
+                SetFormState(true, false);
             }
             else if (sender == EmpleadoHyperLink)
             {
@@ -155,6 +165,48 @@
                 if (result != null) { if ((bool)result) viewModel.DeleteCommand.Execute(viewModel); else return; }
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the form and the ribbon together. Unlocking takes the snapshot that
+        /// later changes are compared with, and locking drops it.
+        /// </summary>
+        private void SetFormState(bool editable, bool isNewRecord)
+        {
+            var viewModel = (RecognitionFormPageViewModel)DataContext;
+            viewModel.IsEnabled = editable;
+            customRibbon.ButtonEnabled(editable, isNewRecord);
+            editBaseline = editable ? RecordSnapshot.Take(viewModel.ReconocimientoView) : null;
+        }
+
+        /// <summary>
+        /// Returns true when the record on screen may be replaced: either nothing was changed, or
+        /// the user agrees to lose the changes. A closed dialog counts as a refusal.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var result = new CustomMessageBox(MessageType.Advertencia, DialogType.YesNo, "Hay cambios sin guardar. ¿Desea descartarlos?").ShowDialog();
+            return result.GetValueOrDefault();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (editBaseline is null) return false;
+            CommitFocusedTextBox();
+            var viewModel = (RecognitionFormPageViewModel)DataContext;
+            return !editBaseline.Matches(RecordSnapshot.Take(viewModel.ReconocimientoView));
+        }
+
+        /// <summary>
+        /// A text box normally writes to its source when it loses focus, which a function key does
+        /// not cause. The text typed last is pushed to the record here, so it is compared too.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is TextBox focusedBox)
+                focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         /// <summary>
         /// A null ReportData is taken to mean the record is not saved, and a warning is shown
         /// instead of a report.
@@ -290,8 +342,10 @@
                 // The lookup is limited to the current company, so an id from another company
                 // leaves the form unchanged.
                 var searchData = context.Reconocimientos.SingleOrDefault(a => a.CiaCodigo == SharedData.CiaCodigo && a.Id == id);
-                if (searchData is not null)
-                {
+                // Unsaved changes are asked about only now, when there is a record to replace them.
+                if (searchData is not null && ConfirmDiscardChanges())
+                {
+                    editBaseline = null;
                     Mouse.OverrideCursor = Cursors.Wait;
                     viewModel.IdReco = searchData.Id;
                     viewModel.ReconocimientoView = new ReconocimientoViewModel();
@@ -300,6 +354,9 @@
                     // employee.
                     viewModel.ReconocimientoView.EmpCod = searchData.EmpCod.Trim();
                     await viewModel.LoadEmployee();
+                    // An editable form stays editable, so the reopened record becomes the new
+                    // starting point for changes.
+                    if (viewModel.IsEnabled) editBaseline = RecordSnapshot.Take(viewModel.ReconocimientoView);
                     Mouse.OverrideCursor = null;
                 }
             }
@@ -369,8 +426,7 @@
                     // A successful save shows the message with duration 3, against 5 for warnings,
                     // and locks the form and ribbon again.
                     msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
-                    viewModel.IsEnabled = false;
-                    customRibbon.ButtonEnabled(false, false);
+                    SetFormState(false, false);
                 }
                 else
                 {
@@ -481,9 +537,8 @@
                 if (viewModel.ReloadCommand.CanExecute(null))
                 {
                     e.Handled = true;
-                    // The key path runs ReloadCommand itself, then calls the Cancel branch to lock
-                    // the form, the same pair of steps a click on the Cancel button triggers.
-                    viewModel.ReloadCommand.Execute(null);
+                    // The Cancel branch asks about unsaved changes, runs ReloadCommand and locks
+                    // the form, exactly as a click on the Cancel button does.
                     Btn_Click(customRibbon.btnCancel, e);
                 }
             }
@@ -503,5 +558,54 @@
                 Btn_Click(customRibbon.BtnPrint, e);
             }
         }
+
+        /// <summary>
+        /// The values of a recognition record at one moment, kept to tell whether the user has
+        /// changed the record since.
+        /// </summary>
+        private sealed class RecordSnapshot
+        {
+            private readonly Dictionary<string, object?> values = new();
+
+            private RecordSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// Reads every public property that can be both read and set. A null record gives a
+            /// snapshot in which every value is null.
+            /// </summary>
+            public static RecordSnapshot Take(ReconocimientoViewModel? record)
+            {
+                var snapshot = new RecordSnapshot();
+                foreach (var property in typeof(ReconocimientoViewModel).GetProperties())
+                {
+                    // Properties without a public setter are computed, not entered by the user.
+                    if (property.GetGetMethod() is null || property.GetSetMethod() is null) continue;
+                    if (property.GetIndexParameters().Length > 0) continue;
+                    snapshot.values[property.Name] = record is null ? null : Normalize(property.GetValue(record));
+                }
+                // The employee is compared by code, because choosing the same employee again puts
+                // another object into the record.
+                snapshot.values[nameof(ReconocimientoViewModel.NomEmpleado)] = Normalize(record?.NomEmpleado?.EmpCod);
+                return snapshot;
+            }
+
+            public bool Matches(RecordSnapshot other)
+            {
+                return values.All(pair => Equals(pair.Value, other.values[pair.Key]));
+            }
+
+            /// <summary>
+            /// Trailing spaces are ignored, since stored codes can be padded, and an emptied text
+            /// box counts the same as a value never entered.
+            /// </summary>
+            private static object? Normalize(object? value)
+            {
+                if (value is not string text) return value;
+                text = text.TrimEnd();
+                return text.Length == 0 ? null : text;
+            }
+        }
     }
 }
